The plugin's REST client can send a POST either blocking or awaited with a cancellation token, but a GET can only be sent blocking. Async code that needs typed data from a peer appliance or cluster, such as its certificate data or appliance info, has to tie up a thread or wrap the blocking call, and it cannot cancel a slow request. Please add an awaitable, cancellable GET. It should choose the certificate, refuse to run without one, present it, and map results exactly as the blocking GET does. The client setup, now copied into every request routine, should live in one place.

Right now the public surface is three calls: Get, PostAsync and Post. Each resolves a certificate for the requested usage type through GetCertificateInstance. Each throws a plain Exception naming the type when nothing comes back, logs the thumbprint, and hands off to a private routine. There are three of those routines: DoSecurePostAsync, DoSecurePost and DoSecureGet. Only the POST side has an awaitable form that takes a CancellationToken. The GET side has DoSecureGet alone, which calls client.Execute synchronously and passes the response to TryGetResultFromRequest.

That asymmetry is the gap. The program already awaits PostAsync when it unbinds an appliance, so async flows exist. A GET such as fetching ClusterSecurityData or PluginApplianceInfo from a cluster endpoint can only be written blocking inside such a flow. The caller then either parks a thread on the network round trip or pushes the call onto the thread pool itself. Neither gives it a way to abandon the request when its own operation is cancelled.

The second problem shows up as soon as I try to add the missing routine. Each of the three private routines carries its own copy of the same preamble. There is the null check on useCert that throws "No valid SSL certificate found." Then comes construction of a RestSharp.RestClient from RestClientOptions over new Uri(endpoint), with a RemoteCertificateValidationCallback that returns sslPolicyErrors == SslPolicyErrors.None. After that, ClientCertificates is set to a collection holding useCert, the Newtonsoft serializer is configured, true is passed as the last constructor argument, and an Accept header of application/json is added. A fourth routine would make a fourth copy. The copies have already drifted slightly: the async POST puts a trailing comma after ClientCertificates and the others do not. Any later change to how the client is set up would have to be made in four places and kept identical.

So I want two things, and they serve the same goal. I want one private factory that produces the configured client, and I want an async GET routine built on it. The existing three routines then shrink to creating the client through the factory, building the RestRequest, executing it, and handing the response to CheckRequestResult or TryGetResultFromRequest as they do today.

The factory keeps the null check on useCert with the same message, so DoSecurePost and the others still fail the same way when handed a null certificate. It builds the options exactly as today: same validation callback, same single client certificate, same serializer configuration, same final true argument. It adds the Accept header and returns the client. I deliberately keep every argument identical, including the fact that a new client object is built per request, because the point is to move this setup, not reinterpret it. The explanatory comments about per-request clients, the validation callback and the JSON header move into the factory with the code they describe. The comment in DoSecureGet that says it is configured the same way as the post clients becomes pointless once they all call one factory, so it goes.

For the public method I follow the shape PostAsync already has rather than inventing a new one. GetAsync<TResult> takes endpoint, resource, a certType defaulting to UseConsoleWebCertificate, and a CancellationToken defaulting to default. It keeps the class constraint on TResult. It resolves the certificate, throws the same "No valid certificate found. SSL connection can not be established using '{certType}' certificate" message when it is missing, logs the thumbprint in the same format, and awaits the new private routine. That routine creates the client through the factory, builds a GET RestRequest, awaits client.ExecuteAsync(request, cancellationToken) the way DoSecurePostAsync does, and returns TryGetResultFromRequest<TResult>(content).

I considered also folding the repeated certificate-resolution block of the public methods into a helper. That block is short, and each public method reads clearly on its own. It also carries comments specific to Get. Folding it would touch all public bodies for no functional gain. The duplication that actually hurts is the client construction, and that is where I consolidate. GetAsync copies the three-step certificate preamble exactly as PostAsync and Post already do, which keeps the public methods uniform.

Because GetAsync is an async method, the certificate check runs inside it. A missing certificate therefore surfaces as a faulted task rather than a synchronous throw at the call site. That matches PostAsync today, so async callers see consistent behaviour across both verbs. Blocking Get keeps throwing synchronously, as it does now.

For an example, take a caller on a host where the cluster certificate pair is missing. It asks for PluginApplianceInfo from a cluster endpoint with UsePluginClusterCertificate. Today it has no async option. Blocking Get throws at once with the message "No valid certificate found. SSL connection can not be established using 'UsePluginClusterCertificate' certificate". With the new lines, awaiting GetAsync for the same inputs faults with that same message, and no client is created and no network traffic occurs. A second example: DoSecurePost handed a null certificate throws "No valid SSL certificate found." today from its own check. Afterwards the same text comes from the factory's check, before any request is built, so the outcome is the same.

Result mapping is unchanged for every path. POST responses, async or not, still go to CheckRequestResult. GET responses, blocking or awaited, go to TryGetResultFromRequest, which is presumably the base-class routine that deserializes the body and otherwise falls through to the failure mapping. Because GetAsync uses the same method, a failed async GET should throw what a failed blocking GET throws: a VCenterException from an error model, a rethrown AuthenticationException, Win32Exception or timeout WebException, or a RestApiException carrying the status code and flattened body.

Cancellation is the one point I want to treat carefully. I pass the token straight to ExecuteAsync, exactly as DoSecurePostAsync already does. Whether RestSharp throws on cancellation or returns a response carrying the cancellation as its error exception still has to be checked against the library version in use. In the latter case the response would flow into the failure mapping like any other transport error. Either way, async GET and async POST now behave identically on cancellation, and that behaviour is inherited rather than newly defined.

Nothing that callers use today changes signature or behaviour. Get, Post and PostAsync keep their parameters and defaults. The PluginCertificateUsageType enum is untouched. The file header comment gets a sentence saying both verbs exist in a blocking and an awaitable, cancellable form over a shared client setup, so that summary stays true.

A test should pin down several things. GetAsync with an unknown or missing certificate yields a faulted task carrying the certType-specific message. A server returning an error-model body produces the same VCenterException from GetAsync as from Get. A pre-cancelled token stops GetAsync without reaching result deserialization. And the three existing routines still send the Accept header and present the selected certificate now that they share one factory.

@@ -2,9 +2,10 @@
  * Sends GET and POST requests over HTTPS with a client certificate. Each public call loads the
  * certificate from disk, chosen by usage type, and refuses to go on without one. It then builds a
  * fresh RestSharp client that presents the certificate and accepts the server only on a clean TLS
- * validation. GET responses go through TryGetResultFromRequest to produce the typed result, and
- * POST responses through CheckRequestResult. A separate routine maps a failed response onto an
- * exception type.
+ * validation. GET and POST each come in a blocking form and an awaitable form that takes a
+ * cancellation token, and all of them share one client setup. GET responses go through
+ * TryGetResultFromRequest to produce the typed result, and POST responses through
+ * CheckRequestResult. A separate routine maps a failed response onto an exception type.
  */
 using RestSharp;
 using LanroLia.Common.Data.Model.Platform;
@@ -144,6 +145,22 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of Get: same certificate handling and result mapping, with the
+        /// cancellation token passed on to the request.
+        /// </summary>
+        public static async Task<TResult> GetAsync<TResult>(string endpoint, string resource, PluginCertificateUsageType certType = PluginCertificateUsageType.UseConsoleWebCertificate, CancellationToken cancellationToken = default) where TResult : class
+        {
+            var pemCert = GetCertificateInstance(certType);
+
+            if (pemCert == null)
+                throw new Exception($"No valid certificate found. SSL connection can not be established using '{certType}' certificate");
+
+            Logger.Debug($"SSL connection [cert_tbp:'{pemCert.Thumbprint}']");
+
+            return await DoSecureGetAsync<TResult>(endpoint, resource, pemCert, cancellationToken);
+        }
+
+        /// <summary>
         /// Same flow as Get, but awaits a POST with no body and passes the cancellation token on.
         /// </summary>
         public static async Task PostAsync(string endpoint, string resource, PluginCertificateUsageType certType = PluginCertificateUsageType.UseConsoleWebCertificate, CancellationToken cancellationToken = default)
@@ -201,24 +218,7 @@
 
         private static async Task DoSecurePostAsync(string endpoint, string resource, X509Certificate2 useCert, CancellationToken cancellationToken = default)
         {
-            if (useCert is null)
-            {
-                throw new Exception("No valid SSL certificate found.");
-            }
-
-            // A new client per request carries this call's certificate. The callback accepts the
-            // server only when TLS validation reported no policy errors, so an untrusted or
-            // mismatched server certificate fails the call.
-            RestSharp.RestClient client = new RestSharp.RestClient(new RestClientOptions(new Uri(endpoint))
-            {
-                RemoteCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) =>
-                {
-                    return sslPolicyErrors == SslPolicyErrors.None;
-                },
-                ClientCertificates = new X509CertificateCollection { useCert },
-            }, null, serializerConfig => serializerConfig.UseNewtonsoftJson(), true);
-            // Asks for JSON, which the Newtonsoft serializer configured above reads.
-            client.AddDefaultHeader("Accept", "application/json");
+            var client = CreateSecureClient(endpoint, useCert);
 
             var request = new RestRequest(resource, Method.Post);
             // Failures come back inside the response rather than as exceptions, which is why the
@@ -230,11 +230,50 @@
 
         private static void DoSecurePost(string endpoint, string resource, X509Certificate2 useCert)
         {
+            var client = CreateSecureClient(endpoint, useCert);
+
+            var request = new RestRequest(resource, Method.Post);
+            // Synchronous execute; otherwise the same as the async post.
+            var content = client.Execute(request);
+
+            CheckRequestResult(content);
+        }
+
+        private static TResult DoSecureGet<TResult>(string endpoint, string resource, in X509Certificate2 useCert) where TResult : class
+        {
+            var client = CreateSecureClient(endpoint, useCert);
+
+            var request = new RestRequest(resource, Method.Get);
+            var content = client.Execute(request);
+
+            return TryGetResultFromRequest<TResult>(content);
+        }
+
+        private static async Task<TResult> DoSecureGetAsync<TResult>(string endpoint, string resource, X509Certificate2 useCert, CancellationToken cancellationToken = default) where TResult : class
+        {
+            var client = CreateSecureClient(endpoint, useCert);
+
+            var request = new RestRequest(resource, Method.Get);
+            // Failures come back inside the response, so the result mapping decides what to throw.
+            var content = await client.ExecuteAsync(request, cancellationToken);
+
+            return TryGetResultFromRequest<TResult>(content);
+        }
+
+        /// <summary>
+        /// Builds the client every request routine uses, so all of them present the certificate
+        /// and validate the server the same way.
+        /// </summary>
+        private static RestSharp.RestClient CreateSecureClient(string endpoint, X509Certificate2 useCert)
+        {
             if (useCert is null)
             {
                 throw new Exception("No valid SSL certificate found.");
             }
 
+            // A new client per request carries this call's certificate. The callback accepts the
+            // server only when TLS validation reported no policy errors, so an untrusted or
+            // mismatched server certificate fails the call.
             RestSharp.RestClient client = new RestSharp.RestClient(new RestClientOptions(new Uri(endpoint))
             {
                 RemoteCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) =>
@@ -243,37 +282,10 @@
                 },
                 ClientCertificates = new X509CertificateCollection { useCert }
             }, null, serializerConfig => serializerConfig.UseNewtonsoftJson(), true);
+            // Asks for JSON, which the Newtonsoft serializer configured above reads.
             client.AddDefaultHeader("Accept", "application/json");
 
-            var request = new RestRequest(resource, Method.Post);
-            // Synchronous execute; otherwise the same as the async post.
-            var content = client.Execute(request);
-
-            CheckRequestResult(content);
-        }
-
-        private static TResult DoSecureGet<TResult>(string endpoint, string resource, in X509Certificate2 useCert) where TResult : class
-        {
-            if (useCert is null)
-            {
-                throw new Exception("No valid SSL certificate found.");
-            }
-
-            // Configured the same way as the post clients.
-            RestSharp.RestClient client = new RestSharp.RestClient(new RestClientOptions(new Uri(endpoint))
-            {
-                RemoteCertificateValidationCallback = (sender, certificate, chain, sslPolicyErrors) =>
-                {
-                    return sslPolicyErrors == SslPolicyErrors.None;
-                },
-                ClientCertificates = new X509CertificateCollection { useCert }
-            }, null, serializerConfig => serializerConfig.UseNewtonsoftJson(), true);
-            client.AddDefaultHeader("Accept", "application/json");
-
-            var request = new RestRequest(resource, Method.Get);
-            var content = client.Execute(request);
-
-            return TryGetResultFromRequest<TResult>(content);
+            return client;
         }
 
         #region Certificate usage types
